Waiting for the customer to take the card back has no upper limit: if the card is left in the slot, the calling thread stays blocked and most readers beep indefinitely. Let an integrator set a maximum number of seconds for this wait, after which it reports failure and the caller can move on. Unless a limit is set, the wait must behave as it does today.

WaitRemoveCard has two ways of waiting and neither can end by itself. Under MITANIX2 it starts InsertCard with a one-second argument, returns false if the code is non-zero, and otherwise calls ManualReset_WaitRemove.WaitOne() with no argument, so it depends entirely on something else setting that event. In the other branch it loops for as long as dev.EmvCheckCardPresence() is true, sleeping 500 ms and beeping on each pass. A forgotten card, or a removal signal that never comes, keeps the caller there for good.

I want the limit to be a property on the reader, RemoveCardTimeout_Sec, and not a new parameter. The TORLERIX reader calls base.WaitRemoveCard() with no arguments, and several readers derive from this base while also declaring ICardReader, which probably includes this method; changing the signature, even with an optional parameter, could stop an inherited method from satisfying that interface. An int property starts at 0, and I treat 0 or less as no limit, so nobody who leaves it alone gets a different result. The unit is seconds, and the conversion to milliseconds goes through long and is capped at int.MaxValue, because a large value would otherwise overflow into a negative wait.

For the event branch, WaitOne accepts a millisecond count and treats Timeout.Infinite as an unlimited wait, so one computed value covers both cases. For the polling branch I measure with a Stopwatch instead of comparing against LastDetectRemoveCardTime. That field holds wall-clock time, which can jump, and other code may well update it. Presence is tested before the limit, so a card pulled just before the deadline still counts as removed. On expiry I log a line and return false, the same answer this method already gives when InsertCard fails. I leave the flow status alone, since the card is in fact still in the reader.

Take a polled reader with the card left in. Today the loop beeps about every half second and never returns. With the limit at 2, presence is checked at roughly 0, 500, 1000, 1500 and 2000 ms, and the check that finds two seconds elapsed returns false after about four repeat beeps. With the limit at 0 the comparison is skipped and the loop runs exactly as now. On MITANIX2 with the limit at 2, an event that is never set gives false after 2000 ms, where today it blocks forever.

The limit is only approximate when polling: it can overrun by one 500 ms sleep plus the time the device calls take, and a device call that itself hangs is not covered. Tests with a fake device should pin down four things: false after the limit in both branches, normal completion when the card leaves in time, no expiry at 0 or a negative value, and a very large value not expiring at once. Callers that ignore the returned bool still have to be checked before anyone turns the limit on.

@@ -20,6 +20,13 @@
 
     public partial class CardReaderBase
     {
+        /// <summary>
+        /// Longest time in seconds that WaitRemoveCard waits for the card to leave the reader.
+        /// 0 or less, the default, waits without a limit. It has no effect in TELLENEX mode,
+        /// which does not wait for the removal.
+        /// </summary>
+        public int RemoveCardTimeout_Sec { get; set; }
+
         public bool Open(bool ForceInit = false, bool ServiceStart = false)
         {
 
@@ -718,9 +725,13 @@
             dev.SendBeeperCmd(Msg);
 
             LastDetectRemoveCardTime = DateTime.Now;
-            // MITANIX2 starts a one-second chip-only InsertCard and then blocks without a timeout
-            // on ManualReset_WaitRemove, which must be set elsewhere. The other modes poll card
-            // presence every 500 ms and beep until the card is gone.
+            // MITANIX2 starts a one-second chip-only InsertCard and then blocks on
+            // ManualReset_WaitRemove, which must be set elsewhere. The other modes poll card
+            // presence every 500 ms and beep until the card is gone. Both waits give up and return
+            // false once RemoveCardTimeout_Sec has passed; at 0 or less they have no limit.
+            var waitMs = RemoveCardTimeout_Sec > 0
+                ? (int)Math.Min(RemoveCardTimeout_Sec * 1000L, int.MaxValue)
+                : System.Threading.Timeout.Infinite;
             if (DLLMode == "MITANIX2")
             {
                 var iRetVal = dev.InsertCard(false, true, 1);
@@ -731,12 +742,25 @@
                     return false;
                 }
 
-                ManualReset_WaitRemove.WaitOne();
+                if (!ManualReset_WaitRemove.WaitOne(waitMs))
+                {
+                    WriteLog("Wait Remove Card ==> timeout");
+                    return false;
+                }
             }
             else
             {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (dev.EmvCheckCardPresence())
                 {
+                    // Presence is checked first, so a card taken out just in time still counts as
+                    // removed.
+                    if (waitMs != System.Threading.Timeout.Infinite && waited.ElapsedMilliseconds >= waitMs)
+                    {
+                        WriteLog("Wait Remove Card ==> timeout");
+                        return false;
+                    }
+
                     Thread.Sleep(500);
                     dev.SendBeeperCmd(Msg);
                 }
